Melee in the grid only pairs units that stand on exactly the same coordinates inside one cell. Two units one step apart never fight, even when they are on either side of a cell border. The neighbour-aware pass that checks distance is never called. It would also not cover the real attack radius, because it compares a squared distance with the raw attack distance. Any two units closer than the attack distance should fight, wherever the cell borders fall. Each pair should be handled exactly once, and changing the attack distance at runtime should keep working.

Today `HandleMelee` walks every cell and calls `HandleCell(cells[x, y])`, the overload that takes the head unit of a list. That overload pairs each unit with the units after it in the same list and calls `HandleAttack` only when both `X` and `Y` are equal. So a fight needs two units to share a coordinate exactly. Two units in different cells are never compared at all, however close they are.

The grid already has a second pass, `HandleCell(int x, int y)`. It pairs each unit with the rest of its own list and with four neighbouring cells: `(x-1, y-1)`, `(x-1, y)`, `(x, y-1)` and `(x-1, y+1)`. It delegates to `HandleUnit`, which filters by `Distance`. Nothing calls this overload from `HandleMelee`, so it is dead. Even if it were called, `HandleUnit` compares `Distance`, a squared length, against `Unit.ATTACK_DISTANCE` itself. The comment next to it says so: the effective radius is about 7 units rather than 50. The constant's own description calls it the distance that pops an attack, so 50 is the intended radius.

Two concrete cases show the gap. Units at (19, 5) and (20, 5) sit in cells (0, 0) and (1, 0). Today they are never paired, because they are in different lists and their coordinates differ. Units at (3, 3) and (4, 3) share cell (0, 0) but differ in `X`, so the exact-position test rejects them too. With a real radius of 50 both pairs should fight: their squared distance is 1, far below 2500. A pair like (0, 0) and (45, 0) is further apart. Its squared distance is 2025, still below 2500, but the cells are 0 and 2 along `x`. No fixed set of immediate neighbours would ever find it.

Switching `HandleMelee` over to the existing neighbour pass is therefore only half the answer. Fixing only the comparison is not enough either. Once the radius is 50 and `CELL_SIZE` is 20, an attack reaches up to three cells away, so checking only the adjacent cells would miss pairs. The neighbourhood has to be sized from the attack distance. `ATTACK_DISTANCE` is a `public static int` and not a `const`, so it can change while the game runs. I want the reach in cells computed from its current value, not baked into the loop.

The reach is `(ATTACK_DISTANCE + CELL_SIZE - 1) / CELL_SIZE`, the ceiling of the radius in cells. For 50 that gives 69 / 20 = 3. This is conservative. With integer coordinates and a strict `<`, the furthest coordinate gap is 49. A unit at the far edge of a 20-wide cell can then reach at most floor((19 + 49) / 20) = 3 cells over, so three is exactly enough. A radius of zero can never satisfy a squared distance comparison, so a radius of zero or less gets a reach of 0 and only the unit's own list is scanned, where for zero the distance test still rejects everything. A radius at or beyond the whole grid width gets `NUM_CELLS - 1` directly. That also keeps the addition from overflowing for absurd values. The same clamp applies when the ceiling result would exceed the grid.

To handle each pair once without a visited set, I generalise the shape the existing four-neighbour code already uses. That code looks only at cells with a lower `x`, at any of the three `y` offsets, plus the cell with the same `x` and a lower `y`. Together with "units after me in my own list", this is a half-neighbourhood: for any two distinct cells within reach, exactly one of them lies in the other's half. With reach `r` the half becomes every column `x - r` through `x - 1` across rows `y - r` through `y + r`, plus rows `y - r` through `y - 1` in the same column. For `r = 1` that is exactly the four cells the current code lists, so the new loop is a strict generalisation and not a different scheme. Columns below 0 are skipped, and rows outside 0 to `NUM_CELLS - 1` are skipped, so corner and edge cells never index outside `cells`.

I compute the reach once in `HandleMelee` and pass it into `HandleCell`. Otherwise every cell would recompute it. Worse, if the value changed partway through a pass, different cells could use different neighbourhoods and a pair could be seen twice or not at all. `HandleCell(int, int)` is private, so giving it a third parameter affects nothing outside the class. I name the helper that computes the reach after what it returns and keep it private as well.

The list-based `HandleCell(Unit)` becomes unreachable once `HandleMelee` uses the coordinate pass. It is private and its only purpose was the exact-position rule I am replacing, so I drop it rather than leave a second, contradictory definition of melee. Units on the same coordinates still fight, since their squared distance is 0, which is below any positive radius. With a positive attack distance, nothing that used to trigger an attack stops triggering one.

In `HandleUnit` the comparison becomes `Distance(unit, other) < (float)Unit.ATTACK_DISTANCE * Unit.ATTACK_DISTANCE`. Squaring the radius instead of taking a square root keeps the cheap `SqrMagnitude` path that `Distance` already returns. The float cast keeps the product from overflowing `int` if someone sets a huge radius. The comment warning that the radius is really about 7 goes away, because it would now be false. I replace it with one that states the radius is squared to match the squared distance.

The documentation has to move with the behaviour. The summary on `HandleMelee` should say that every pair closer than the attack distance is handled once, including pairs across cell borders. The summary on `HandleCell(int, int)` currently says it covers "an adjacent cell". It should now describe the half-neighbourhood and why it avoids double handling. The description on `ATTACK_DISTANCE` should say it is a radius in map units and that melee searches as many cells as that radius needs. I keep the field's name, type and default of 50, so anything that reads or assigns it still works.

Ordering inside a pair changes slightly. For a pair that spans two cells, the unit from the cell with the higher `x`, or the same `x` and higher `y`, is passed first to `HandleAttack`. Within one list, the earlier unit is passed first, as before. `HandleAttack` is empty right now, so nothing depends on that order yet. It is still worth keeping in mind if attacks later become asymmetric.

The cost rises with the radius. At reach 3 each unit scans its own list plus 3 × 7 + 3 = 24 other cells, against four in the unused neighbour pass. With a 20 by 20 grid that is still bounded and cheap, and the grid is only worthwhile if it prunes correctly in the first place. If the radius were ever much larger than a cell, a bigger `CELL_SIZE` would be the lever. That is a separate decision I leave alone.

A test should pin several cases. Units at (19, 5) and (20, 5) produce exactly one attack. Units at (0, 0) and (45, 0) produce one, across two cells' distance. Units at (0, 0) and (50, 0) produce none, since 2500 is not below 2500. Two units on the same coordinates still produce exactly one. Units placed in the corner cells (0, 0) and (19, 19) must not throw. Setting `ATTACK_DISTANCE` to 0 should yield no attacks, and raising it to the grid width should pair every two units closer than that exactly once.

@@ -53,43 +53,21 @@
     }
 
     /// <summary>
-    /// Handle melee checks.
+    /// Handle melee checks. Every pair of units closer than the attack distance is handled
+    /// exactly once, including pairs that lie in different cells.
     /// </summary>
     public void HandleMelee()
     {
+        // The attack distance can change at runtime, so the reach is taken once per pass and
+        // every cell of this pass uses the same neighbourhood.
+        int reach = CellReach();
+
         for (int x = 0; x < NUM_CELLS; x++)
         {
             for (int y = 0; y < NUM_CELLS; y++)
             {
-                HandleCell(cells[x, y]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Iterate through each pair of units to handle melee.
-    /// </summary>
-    /// <param name="unit"></param>
-    void HandleCell(Unit unit)
-    {
-        while (unit != null)
-        {
-            // Pairs each unit only with the units after it, so every pair is handled once and a
-            // unit is never paired with itself.
-            Unit other = unit.Next;
-
-            while (other != null)
-            {
-                // units on the same position fight
-                if (unit.X == other.X && unit.Y == other.Y)
-                {
-                    HandleAttack(unit, other);
-                }
-
-                other = other.Next;
-            }
-
-            unit = unit.Next;
+                HandleCell(x, y, reach);
+            }
         }
     }
 
@@ -150,9 +128,9 @@
     {
         while (other != null)
         {
-            // Distance returns the squared length, so this compares it with 50 itself. That is a
-            // radius of about 7 units, not 50.
-            if (Distance(unit, other) < Unit.ATTACK_DISTANCE)
+            // Distance returns the squared length, so the attack distance is squared as well.
+            // The float keeps a large attack distance from overflowing.
+            if (Distance(unit, other) < (float)Unit.ATTACK_DISTANCE * Unit.ATTACK_DISTANCE)
             {
                 HandleAttack(unit, other);
             }
@@ -162,41 +140,76 @@
     }
 
     /// <summary>
-    /// Handle melee between every unit in the cell and every unit in an adjacent cell
+    /// Handle melee between every unit in the cell and every unit within `reach` cells of it.
+    /// Only half of the neighbourhood is searched: the columns with a lower x across the whole
+    /// vertical reach, and the cells with a lower y in the same column. Any two cells in reach
+    /// of each other are therefore paired from one side only, and no pair is handled twice.
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    void HandleCell(int x, int y)
+    /// <param name="reach">Number of cells in each direction that an attack can reach.</param>
+    void HandleCell(int x, int y, int reach)
     {
         Unit unit = cells[x, y];
         while (unit != null)
         {
-            // handle other units in the cell
+            // handle the units after this one in the same cell
             HandleUnit(unit, unit.Next);
 
-            // try the other 4 adjacent cells, along with this one
-            if (x > 0 && y > 0)
-            {
-                HandleUnit(unit, cells[x - 1, y - 1]);
-            }
-
-            if (x > 0)
-            {
-                HandleUnit(unit, cells[x - 1, y]);
-            }
-
-            if (y > 0)
-            {
-                HandleUnit(unit, cells[x, y - 1]);
-            }
-
-            if (x > 0 && y < NUM_CELLS - 1)
-            {
-                HandleUnit(unit, cells[x - 1, y + 1]);
+            // columns with a lower x, across the full vertical reach
+            for (int dx = -reach; dx < 0; dx++)
+            {
+                int otherX = x + dx;
+                if (otherX < 0)
+                {
+                    continue;
+                }
+
+                for (int dy = -reach; dy <= reach; dy++)
+                {
+                    int otherY = y + dy;
+                    if (otherY < 0 || otherY >= NUM_CELLS)
+                    {
+                        continue;
+                    }
+
+                    HandleUnit(unit, cells[otherX, otherY]);
+                }
+            }
+
+            // cells with a lower y in the same column
+            for (int dy = -reach; dy < 0; dy++)
+            {
+                int otherY = y + dy;
+                if (otherY >= 0)
+                {
+                    HandleUnit(unit, cells[x, otherY]);
+                }
             }
 
             unit = unit.Next;
         }
+    }
+
+    /// <summary>
+    /// Number of cells in each direction that an attack can reach, rounded up so that no pair
+    /// within the attack distance is missed.
+    /// </summary>
+    /// <returns></returns>
+    int CellReach()
+    {
+        if (Unit.ATTACK_DISTANCE <= 0)
+        {
+            return 0;
+        }
+
+        if (Unit.ATTACK_DISTANCE >= CELL_SIZE * NUM_CELLS)
+        {
+            return NUM_CELLS - 1;
+        }
+
+        int reach = (Unit.ATTACK_DISTANCE + CELL_SIZE - 1) / CELL_SIZE;
+        return Mathf.Min(reach, NUM_CELLS - 1);
     }
 
     /// <summary>
@@ -214,7 +227,8 @@
 public class Unit
 {
     /// <summary>
-    /// Attack distance that pops an attack.
+    /// Radius, in map units, within which two units attack each other. Melee searches as many
+    /// neighbouring cells as this radius needs, so it may be larger than a cell.
     /// </summary>
     public static int ATTACK_DISTANCE = 50;
 
